Column pairs of foreign keys are read one row at a time, and the only help for putting them back together is Hash, a 32-bit number. Two different relations can share that number, and then their columns silently end up in one relation. Nothing here uses OrdinalPosition to order the pairs either, so a composite key follows read order. Callers should be able to turn a read into whole relations, and check whether two rows belong to one relation, by the actual names, with the pairs in key order. Hash must keep working for existing callers.

Hash is an int built with HashCode.Combine over seven values: the relation name, then database, schema and table on the fk side, then the same three on the ref side. Its comment says it identifies the relation, and the file header says it groups the column pairs of one relation. The first claim is too strong. Equal names always give an equal number within a run, but an equal number does not prove equal names, because seven strings of any length are squeezed into 32 bits.

The odds are small but not negligible for a tool that reads whole schemas. With 10,000 relations in one run there are about 50 million pairs of relations, against roughly 4.29 billion possible values, so the chance of at least one clash is a little over one percent. String hash codes are also randomised per process on modern .NET, so a clash would show up in one run and vanish in the next. The outcome is a foreign key that carries another key's columns, with no error to point at it.

The second gap is order. OrdinalPosition holds the place of the pair within its relation and is nullable, but the class offers no way to assemble pairs by it. Whoever collects rows has to remember to sort, and also has to know that a plain ascending sort on a nullable int puts the missing values first. The code that assembles relations is probably spread over several consumers, so I want the rule to live next to the properties it depends on.

I considered widening Hash to a long or turning it into a joined string. A wider number only makes the clash rarer, and either choice changes the type of a public property that other code may hold in an int. A joined string also needs a separator that cannot occur in a name, which database identifiers do not promise. A value tuple of the same seven strings has neither problem: its equality compares element by element, and its own hash only serves as a lookup aid. So I keep Hash exactly as it is, correct its comment, and hold the tuple in a private property so that its shape does not become part of the public surface.

On top of that tuple I want two public operations. GroupByRelation takes any sequence of pairs and returns one list per relation, and IsSameRelation answers the question for two rows that a caller already holds. Because IEnumerable is covariant, a list of the SSAS or Snowflake subclass can be passed without conversion. LINQ's GroupBy keeps groups in the order in which their first element appears, so relations come out in the order they were read, and the result is built eagerly so that a caller does not run the source again by looping twice.

Take a composite key FK_Line_Order whose rows arrive with OrdinalPosition 2 for ProductId and then 1 for OrderId. Today both rows give the same Hash, and collecting them by that number leaves ProductId ahead of OrderId. With the new grouping there is one list, OrderId first and ProductId second. Now suppose FK_A and FK_B between other tables happen to produce the same int. Grouping on Hash gives one relation with the columns of both, whereas the tuples differ in their first element and give two lists.

Pairs without a position need a decision. I sort first on whether the position is absent and then on its value, so positions 1, null, 2 come out as 1, 2, null. OrderBy is stable, so if a source supplies no positions at all, the pairs stay in read order, which is the best information available. Substituting int.MaxValue for null would nearly do the same, but it hides the intent behind a magic number.

The comparison stays as strict as Hash is now: ordinal, case-sensitive, with null and an empty string treated as different. Loosening any of that would let the two notions of a relation disagree in the other direction, with rows equal by name but different by Hash. One limit remains and I accept it: two unnamed relations between the same pair of tables have identical names in all seven places, so they still fall into one group. Nothing in those seven values tells them apart, and guessing from repeated positions would be fragile.

Tests should pin the reversed composite key, the 1, null, 2 case, all positions absent, relation order by first appearance, and an empty input giving an empty result. Relations that differ in just one of the seven names deserve a case for each name, since a forgotten element in the tuple would otherwise go unnoticed. IsSameRelation should be false for null. Forcing a real Hash clash in a test is impractical with randomised string hashes, so I would rely on the per-name cases instead. Consumers that collect rows by Hash still have to be moved over separately to benefit.

@@ -1,13 +1,15 @@
 /*
  * One foreign-key column pair read during synchronization. It is built from a DbDataReader or a
  * DataRow after storing the custom-field list, or by a subclass that sets the same properties
- * itself. ReadStandardColumns is the override that maps named record columns onto properties. Hash
- * groups the column pairs of one relation.
+ * itself. ReadStandardColumns is the override that maps named record columns onto properties.
+ * GroupByRelation assembles column pairs into whole relations by comparing their names; Hash is a
+ * number derived from the same names, which different relations can share.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Object;
 
@@ -49,16 +51,30 @@
         public string ColumnPkPath { get; set; }
         /// <summary>
         /// The pair's place within the relation; nullable, so it can be absent.
+        /// <see cref="GroupByRelation"/> orders pairs by it and puts pairs without it last.
         /// </summary>
         public int? OrdinalPosition { get; set; }
         public string UpdateRule { get; set; }
         public string DeleteRule { get; set; }
 
         /// <summary>
-        /// Identifies the relation (not its column pair): equal for every column row of one
-        /// relation within a run.
+        /// Hash of the relation (not of its column pair): equal for every column row of one
+        /// relation within a run. Different relations can share a value, so use
+        /// <see cref="IsSameRelation"/> or <see cref="GroupByRelation"/> to tell them apart.
         /// </summary>
         public int Hash => System.HashCode.Combine(Name, FkTableDatabaseName, FkTableSchema, FkTableName, RefTableDatabaseName, RefTableSchema, RefTableName);
+
+        // The names behind Hash, compared one by one. Keep both lists of names the same.
+        private (string Name, string FkDatabase, string FkSchema, string FkTable, string RefDatabase, string RefSchema, string RefTable) RelationIdentity =>
+            (Name, FkTableDatabaseName, FkTableSchema, FkTableName, RefTableDatabaseName, RefTableSchema, RefTableName);
+
+        /// <summary>
+        /// Tells whether the other column pair belongs to the same relation as this one.
+        /// </summary>
+        public bool IsSameRelation(RelationSynchronizationObject other)
+        {
+            return other != null && RelationIdentity.Equals(other.RelationIdentity);
+        }
 
         internal override void ReadStandardColumns(SynchronizationRecord record)
         {
@@ -82,5 +98,25 @@
             record.ReadString(value => UpdateRule = value, "update_rule");
             record.ReadString(value => DeleteRule = value, "delete_rule");
         }
+
+        /// <summary>
+        /// Assembles column pairs into whole relations, one inner list per relation.
+        /// Relations keep the order in which their first pair appears. Within a relation the pairs
+        /// are ordered by <see cref="OrdinalPosition"/>; pairs without one come last, as read.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<RelationSynchronizationObject>> GroupByRelation(IEnumerable<RelationSynchronizationObject> columnPairs)
+        {
+            var relations = new List<IReadOnlyList<RelationSynchronizationObject>>();
+            foreach (var relation in columnPairs.GroupBy(pair => pair.RelationIdentity))
+            {
+                // A plain sort on the nullable position would put the absent ones first.
+                relations.Add(relation
+                    .OrderBy(pair => pair.OrdinalPosition == null)
+                    .ThenBy(pair => pair.OrdinalPosition)
+                    .ToList());
+            }
+
+            return relations;
+        }
     }
 }
